Collider shapes can only be axis boxes today. Both the shape class and the collider path helpers take a width and a height and always produce four box corners, so anything else, such as a slanted wall, a wedge or a rough round body, means building a vertex array by hand. Then the winding rule, which is stated only in a comment, is left to the caller. I want polygon shapes and collider paths to be buildable from any vertex list in either direction, and from a regular polygon given by side count and radius. Both should support the same optional rotation and separate offset that boxes have. Input that cannot form a polygon should be refused clearly. Existing box shapes must come out exactly as they do now.

Right now `PolygonCollider2DShape` can be built in two ways. One is the empty constructor, which leaves `points` null and `offset` zero. The other is a family of constructors that all go through `setShape(width, height, offset, radian)`. That method asks `RigidHelper.getPoints` for four corners of a box centred on the origin, with width and height used as half-extents, optionally rotated, and stores the offset apart from them. `RigidHelper.setPath` does the same job directly on a `PolygonCollider2D`. So every polygon the helpers know how to make is a rectangle.

This shows in how the class is used. The human body and the four room walls are all boxes. Something like a skeleton part starts from the empty constructor, so it probably fills `points` by hand. The comment on `points` says the vertices must run clockwise or counterclockwise in one direction, but nothing checks it and nothing helps. A caller that hands over an arbitrary list gets whatever order it typed. The same goes for the rotation and offset conventions that `setShape` sets up: a hand-built array does not get them.

I want two new ways in. The first takes any vertex list. The second builds a regular polygon from a side count and a radius, which is the usual cheap way to approximate a round body with a polygon collider. Both ways should exist on the shape class and as collider extensions, and both should follow the same rules as boxes. The vertices are centred where the caller put them, rotated by `radian` about the origin, and the offset is stored unrotated next to them.

For the vertex list I considered only checking the winding and refusing clockwise input. That would just move the work back to the caller. Normalising is cheap and loses nothing, so I compute the signed area with the shoelace sum and reverse the copy when it comes out negative. The box corners already come out counterclockwise: (-w,-h), (+w,-h), (+w,+h), (-w,+h). Take w = h = 1. Each cross term a.x*b.y - b.x*a.y comes to 2, the sum is 8, and half of it is 4, which equals the full 2w by 2h area and is positive. So counterclockwise is the direction that matches what boxes already do, and I pick it as the stored order. Rotation keeps the sign of the area, so it does not matter whether the winding check comes before or after rotating.

As an example, take the clockwise unit square (0,0), (0,1), (1,1), (1,0). Today anything that takes this list stores it as given. Under the new vertex-list path the cross terms are 0, -1, -1 and 0. The sum is -2, so the signed area is -1 and the copy is reversed to (1,0), (1,1), (0,1), (0,0), whose area is +1. With `radian` 0 the rotation leaves those values as they are. The one visible effect of reversing is that the first vertex changes. I note that in the doc comment rather than rotating the array back, because nothing the collider does depends on which vertex comes first.

The input array is copied before anything happens to it. Rotation is done in place, and a caller that keeps its own array, perhaps a shared template, should not find it rotated or reversed afterwards. For the same reason the stored `points` never alias the caller's array, so later edits by the caller do not leak into a collider.

Bad input has to be handled somehow. Fewer than three points, or a null array, cannot form a polygon. Points that all lie on a line give an area of zero, and so does a list that repeats one point. Passing any of these to `SetPath` would give a collider that never touches anything, with no sign of why. I throw `System.ArgumentException`, fully qualified so the file needs no new using line. The file otherwise has no error handling of its own, but this is a plain argument error at construction time and it is better to fail there. For the zero-area case I use `Mathf.Approximately(area, 0f)`. That catches exactly collinear input while staying out of the way for small but real shapes.

For the regular polygon, corner i sits at angle `radian + i * 2π / sides` on a circle of the given radius. That order is counterclockwise by construction, so no winding pass is needed, and `radian` picks where the first corner lies, in the same sense that it rotates a box. With four sides, radius 1 and `radian` 0, the corners are (1,0), then about (0,1), (-1,0) and (0,-1), up to float error in `Mathf.Cos` and `Mathf.Sin`. A side count below three, or a radius that is not positive, is refused in the same way as a degenerate list. Unlike the box helpers, which take half-extents, the radius here is the full distance from the centre to a corner, and the doc comment says so.

The rotation currently sits inside `getPoints` as a loop using `cos` and `sin` computed at the top of the method. I move it into a private `rotatePoints` helper that works in place and returns the array. `getPoints` then fills its four corners and returns `rotatePoints(res, radian)`, and the vertex-list path uses the same helper. The formulas are the same, x' = cos·x − sin·y and y' = sin·x + cos·y, so box output is bit for bit what it was. For example, `getPoints(1, 1)` still gives (-1,-1), (1,-1), (1,1), (-1,1). The `cos` and `sin` locals at the top of `getPoints` then have no use, so they go.

The shape class gets constructors that take a vertex array alone, with an offset, or with an offset and a rotation. These mirror the three box constructors and call a new `setPoints`. It also gets `setRegularShape` next to `setShape`. None of the new constructor signatures can clash with the float ones, because a `Vector2[]` is not convertible from a float. Calls such as `new PolygonCollider2DShape(roomSize.x * 2f, topBottomHalfHeight, offset)` and the parameterless constructor resolve exactly as before.

On `RigidHelper` I add a `setPath` overload that takes the vertex array, offset and optional rotation, plus a `setRegularPath`. Overloading `setPath` by argument type keeps the vertex-list version next to the box versions, where a reader looks for it. The regular version gets its own name, because its side count and radius would otherwise read like width and height. I also make `getPolygonPoints`, `getRegularPoints` and `getSignedArea` public. A caller that keeps its own arrays, or wants to test a winding before committing to it, probably needs them, and they are natural neighbours of `getPoints`.

The comment on `points` is no longer accurate once the class itself produces counterclockwise vertices. I rewrite it to say that everything built through this class is counterclockwise. It also says that arrays assigned to the field directly, which the empty-constructor path probably still does, must still run in one direction, because the field stays public and unchecked.

Nothing in `Contact2D` or `CircleCollider2DShape` changes. Their behaviour and every existing caller of the box paths stay as they are.

A test should pin down a few things. `getPoints` output must be unchanged for a rotated and an unrotated box. A clockwise square must come back reversed with positive area. A counterclockwise list must keep its order. The caller's array must be left untouched. Regular corners must lie on the radius, with the first one at `radian`. Two points, collinear points, zero sides and zero radius must each throw `ArgumentException`.

@@ -7,7 +7,9 @@
 	public Vector2 offset;
 	
 	/// <summary>
-	/// 构造出来的多边的顶点（必须是按顺时针或者逆时钟一个方向顺序排列）
+	/// 构造出来的多边的顶点。Shapes built through this class (boxes, vertex lists, regular
+	/// polygons) always store them counterclockwise; arrays assigned to this field directly must
+	/// still run in one direction, clockwise or counterclockwise.
 	/// </summary>
 	public Vector2[] points;
 
@@ -28,12 +30,45 @@
 		setShape(width, height, offset, radian);
 	}
 
+	public PolygonCollider2DShape(Vector2[] points) : this() {
+		setPoints(points, Vector2.zero, 0);
+	}
+
+	public PolygonCollider2DShape(Vector2[] points, Vector2 offset) : this() {
+		setPoints(points, offset, 0);
+	}
+
+	public PolygonCollider2DShape(Vector2[] points, Vector2 offset, float radian) : this() {
+		setPoints(points, offset, radian);
+	}
+
 	/// <summary>
 	/// The offset is stored apart from the points and is not rotated; only the corners turn about
 	/// the shape's own centre.
 	/// </summary>
 	public void setShape(float width, float height, Vector2 offset, float radian = 0) {
 		this.points = RigidHelper.getPoints(width, height, radian);
+		this.offset = offset;
+	}
+
+	/// <summary>
+	/// Builds the shape from an arbitrary vertex list given in either winding direction. The list
+	/// is copied, rotated by radian about the origin and stored counterclockwise (a clockwise list
+	/// is reversed, so its first vertex changes). The offset is kept apart and not rotated, as
+	/// with setShape. At least three points enclosing a non-zero area are required.
+	/// </summary>
+	public void setPoints(Vector2[] points, Vector2 offset, float radian = 0) {
+		this.points = RigidHelper.getPolygonPoints(points, radian);
+		this.offset = offset;
+	}
+
+	/// <summary>
+	/// Builds a regular polygon with the given number of sides whose corners lie on a circle of
+	/// the given radius (the full centre-to-corner distance, not a half-extent) about the origin.
+	/// The first corner sits at angle radian; the offset is kept apart and not rotated.
+	/// </summary>
+	public void setRegularShape(int sides, float radius, Vector2 offset, float radian = 0) {
+		this.points = RigidHelper.getRegularPoints(sides, radius, radian);
 		this.offset = offset;
 	}
 }
@@ -156,29 +191,100 @@
 		collider.offset = offset;
 	}
 
+	public static void setPath(this PolygonCollider2D collider, Vector2[] points, Vector2 offset,
+		float radian = 0) {
+		collider.SetPath(0, getPolygonPoints(points, radian));
+		collider.offset = offset;
+	}
+
+	public static void setRegularPath(this PolygonCollider2D collider, int sides, float radius, Vector2 offset,
+		float radian = 0) {
+		collider.SetPath(0, getRegularPoints(sides, radius, radian));
+		collider.offset = offset;
+	}
+
 	/// <summary>
 	/// Returns the four corners of a box centred on the origin, with width and height as
 	/// half-extents, so a width of 1 spans from -1 to 1. The corners run in one winding direction,
 	/// as a polygon path needs.
 	/// </summary>
 	public static Vector2[] getPoints(float width, float height, float radian = 0) {
-		var cos = Mathf.Cos(radian);
-		var sin = Mathf.Sin(radian);
 		var res = new Vector2[4];
 		res[0] = new Vector2(-width, -height);
 		res[1] = new Vector2(+width, -height);
 		res[2] = new Vector2(+width, +height);
 		res[3] = new Vector2(-width, +height);
 
-		// Rotates each corner by radian about the origin with the standard 2D rotation. At radian
-		// 0, cos is 1 and sin is 0, so the points are unchanged.
-		for(int i = 0; i < res.Length; i++) {
-			var pos = res[i];
+		return rotatePoints(res, radian);
+	}
+
+	/// <summary>
+	/// Returns a counterclockwise copy of the given vertex list, rotated by radian about the
+	/// origin. A clockwise list is reversed; the caller's array is never changed. Throws when
+	/// there are fewer than three points or they enclose no area.
+	/// </summary>
+	public static Vector2[] getPolygonPoints(Vector2[] points, float radian = 0) {
+		if(points == null || points.Length < 3) {
+			throw new System.ArgumentException("A polygon needs at least three points.", "points");
+		}
+		var res = (Vector2[])points.Clone();
+		var area = getSignedArea(res);
+		if(Mathf.Approximately(area, 0f)) {
+			throw new System.ArgumentException("The polygon points enclose no area.", "points");
+		}
+		if(area < 0) {
+			System.Array.Reverse(res);
+		}
+		return rotatePoints(res, radian);
+	}
+
+	/// <summary>
+	/// Returns the corners of a regular polygon centred on the origin, counterclockwise, each at
+	/// the given radius. Corner i lies at angle radian + i * 2π / sides.
+	/// </summary>
+	public static Vector2[] getRegularPoints(int sides, float radius, float radian = 0) {
+		if(sides < 3) {
+			throw new System.ArgumentException("A regular polygon needs at least three sides.", "sides");
+		}
+		if(radius <= 0) {
+			throw new System.ArgumentException("A regular polygon needs a positive radius.", "radius");
+		}
+		var res = new Vector2[sides];
+		var step = 2f * Mathf.PI / sides;
+		for(int i = 0; i < sides; i++) {
+			var angle = radian + step * i;
+			res[i] = new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Shoelace area of the polygon: positive when the points run counterclockwise, negative when
+	/// they run clockwise, zero when they enclose nothing.
+	/// </summary>
+	public static float getSignedArea(Vector2[] points) {
+		float sum = 0;
+		for(int i = 0; i < points.Length; i++) {
+			var a = points[i];
+			var b = points[(i + 1) % points.Length];
+			sum += a.x * b.y - b.x * a.y;
+		}
+		return sum * 0.5f;
+	}
+
+	/// <summary>
+	/// Rotates each point in place by radian about the origin with the standard 2D rotation and
+	/// returns the same array. At radian 0, cos is 1 and sin is 0, so the points are unchanged.
+	/// </summary>
+	static Vector2[] rotatePoints(Vector2[] points, float radian) {
+		var cos = Mathf.Cos(radian);
+		var sin = Mathf.Sin(radian);
+		for(int i = 0; i < points.Length; i++) {
+			var pos = points[i];
 			var x = cos * pos.x - sin * pos.y;
 			var y = sin * pos.x + cos * pos.y;
-			res[i] = new Vector2(x, y);
-		}
-		
-		return res;
-	}
-}
+			points[i] = new Vector2(x, y);
+		}
+		return points;
+	}
+}
